Matrix3d can only reach an orthogonal frame through OrthogonalFactor. That fixed-point iteration converges to a reflection whenever the input has a negative determinant. It also runs into NaN as soon as the matrix is singular, because each step goes through Inverse. Callers that need a proper rotation, such as a rotation extracted from a deformed local frame, have no way to get one.

The class should offer the rotation with determinant +1 nearest to the matrix. It should stay finite for singular input. The determinant itself should also be available directly, without inverting.

OrthogonalFactor computes the orthogonal polar factor by repeating Q = (Q + Q⁻ᵀ) / 2. Each round calls Inverse, which divides the adjugate by the determinant. The limit of that iteration is the orthogonal factor U·Vᵀ of the SVD A = UΣVᵀ. It keeps the sign of the determinant of the input: a matrix with negative determinant converges to an orthogonal matrix with determinant −1, which is a reflection and not a rotation.

Take A = diag(3, 2, −1). The first iterate is (diag(3, 2, −1) + diag(1/3, 1/2, −1)) / 2 = diag(5/3, 5/4, −1), and the iteration settles at diag(1, 1, −1). That is a mirror in the z axis. Code that builds a frame from two edge vectors and a normal, and then orthogonalises it, gets a flipped frame back whenever the three columns are left-handed.

The second weakness is singular input. For A = diag(1, 1, 0) the cofactor m[0, 0] in Inverse is e[1,1]·e[2,2] − e[1,2]·e[2,1] = 0 and the determinant is 0. The scaling by 1/det turns that entry into 0·∞ = NaN. The comment inside OrthogonalFactor already admits this and only makes sure the loop stops, so a NaN matrix comes back. A degenerate triangle or a collapsed frame is a realistic input here.

The file already has the tool that handles both cases: InverseSVD and SVDSingularMat call Matrix<double>.Build.DenseOfArray(e).Svd from Math.NET. The nearest proper rotation in the Frobenius norm follows from the SVD. Form U·Vᵀ; if its determinant is −1, negate the term that belongs to the smallest singular value. That costs the least distance, because that direction carries the least weight in A. Since Math.NET returns singular values largest first, the term to negate is k = 2. In closed form the corrected matrix is U·Vᵀ − 2·u₂·v₂ᵀ, with u₂ the third column of U and v₂ᵀ the third row of VT. So the correction is a rank-one subtraction from the matrix already built and needs no diagonal matrix of signs.

I could instead add a flag to OrthogonalFactor and fix the sign after the iteration. That does not help with singular input, because the iteration still returns NaN before any fix could run. Patching the sign afterwards would also need the smallest singular direction, which means an SVD anyway. A separate method that goes straight through the SVD is simpler. It also leaves OrthogonalFactor exactly as it is, and GeneralReducedDeformer keeps getting the same iterate from q.OrthogonalFactor(1E-4). The new method is NearestRotation, with no parameters, because the SVD has no tolerance to choose.

The sign test needs a determinant, and the class has none in public. Inverse computes one inline from the cofactors it stores in m[0, 0], m[1, 0] and m[2, 0]. I add a public Determinant() that expands along row 0 with exactly the same products in the same order: e[1,1]·e[2,2] − e[1,2]·e[2,1], e[1,2]·e[2,0] − e[1,0]·e[2,2], and e[1,0]·e[2,1] − e[1,1]·e[2,0].

I checked those three brackets against the index arithmetic in Inverse. For r = 1, c = 0 the indices are r1 = 1, r2 = 2, c1 = 2, c2 = 0, which gives e[1,2]·e[2,0] − e[1,0]·e[2,2]. For r = 2, c = 0 they give e[1,0]·e[2,1] − e[1,1]·e[2,0]. Because the operations are identical, Inverse can call Determinant() in place of its own line and produce the same value bit for bit. The tests that compare a·a.Inverse() with the identity therefore see no change. The comment there changes to say where the expansion now lives.

NearestRotation first builds uvt[r, c] = Σₖ U[r, k]·VT[k, c] as a Matrix3d. If uvt.Determinant() is not negative, it returns uvt as is. Otherwise it returns a fresh matrix with entries uvt[r, c] − 2·U[r, 2]·VT[2, c]. Comparing against 0 is safe: U and VT are orthogonal, so the determinant of their product sits numerically at ±1, far from zero, and no tolerance is needed.

Both examples work out. For diag(3, 2, −1) the singular values are 3, 2, 1. The term u₂v₂ᵀ is the z direction with a minus sign, whatever signs Math.NET picks for the individual vectors, since only the product matters. U·Vᵀ = diag(1, 1, −1) has determinant −1, and subtracting twice that term gives the identity. Where OrthogonalFactor gives the reflection diag(1, 1, −1), the new method gives I.

For diag(1, 1, 0) the singular values are 1, 1, 0 and the third pair spans z. U·Vᵀ is diag(1, 1, ±1), depending on how the library orients the null vectors. If it is −1 the flip corrects it, so the result is the identity in both cases and no NaN appears. For 2I, where OrthogonalFactor needs several rounds (2I, 1.25I, 1.025I and so on), U·Vᵀ is already I with determinant 1 and comes back at once.

The SVD cannot remove two edge cases, and I document both. When the smallest singular value is repeated, as in diag(2, 1, −1), the direction to flip is not unique. The result then depends on which vector Math.NET puts in slot 2, and either answer is equally near. For the zero matrix the singular vectors are arbitrary, so the result is some rotation, probably the identity in practice. Neither case ever produces NaN or a reflection, which is the guarantee that matters.

The comments have to follow. The file header lists which methods go through Math.NET and says each method writes a fresh matrix. It should now name Determinant and NearestRotation, and its last sentence has to allow for Determinant returning a double. The summary of OrthogonalFactor should state plainly that a negative determinant leads to a reflection and a singular input to NaN, and point to the new method. Nothing else in that method changes.

A test should pin down four things. For diag(3, 2, −1), NearestRotation gives the identity within 1e-12 while OrthogonalFactor(1e-10) gives diag(1, 1, −1). For a random matrix with positive determinant, both methods agree within the iteration tolerance. NearestRotation of diag(1, 1, 0) has finite entries, R·Rᵀ equal to the identity, and determinant 1. Determinant of a matrix built from three column vectors equals the triple product a · (b × c), and it changes sign when two columns are swapped.

@@ -1,11 +1,12 @@
 /*
  * Dense 3 x 3 double arithmetic with entries held as e[row, column]: construction from column
  * vectors, sums, products with matrices, vectors and scalars, transpose, and three routes to an
- * inverse. Inverse works by cofactors and the determinant, while InverseSVD and SVDSingularMat
- * pass the entries to the SVD from Math.NET. OrthogonalFactor chains Inverse, Transpose, + and
- * scalar * in a fixed-point loop, so it behaves as Inverse does on singular input. Each operator
- * and method writes its result into a fresh matrix; only the constructors and the indexer setter
- * write into an existing one.
+ * inverse. Determinant expands along row 0, and Inverse works by cofactors and that determinant,
+ * while InverseSVD, SVDSingularMat and NearestRotation pass the entries to the SVD from Math.NET.
+ * OrthogonalFactor chains Inverse, Transpose, + and scalar * in a fixed-point loop, so it behaves
+ * as Inverse does on singular input; NearestRotation goes through the SVD and always yields a
+ * proper rotation. Each operator and method that returns a matrix writes it into a fresh one;
+ * only the constructors and the indexer setter write into an existing one.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// The determinant, by cofactor expansion along row 0; negative when the columns form a
+        /// left-handed frame.
+        /// </summary>
+        public double Determinant()
+        {
+            // The three brackets are the cofactors of e[0, 0], e[0, 1] and e[0, 2], written with
+            // the same products in the same order as the entries m[0, 0], m[1, 0] and m[2, 0]
+            // that Inverse builds, so both give the same value.
+            return e[0, 0] * (e[1, 1] * e[2, 2] - e[1, 2] * e[2, 1])
+                + e[0, 1] * (e[1, 2] * e[2, 0] - e[1, 0] * e[2, 2])
+                + e[0, 2] * (e[1, 0] * e[2, 1] - e[1, 1] * e[2, 0]);
+        }
+
+        /// <summary>
         /// The adjugate over the determinant; a singular matrix gives infinite or NaN entries.
         /// </summary>
         public Matrix3d Inverse()
@@ -113,8 +128,9 @@
                     m[r, c] = e[r1, c1] * e[r2, c2] - e[r1, c2] * e[r2, c1];
                 }
             }
-            // Cofactor expansion along row 0, because m[k, 0] holds the cofactor of e[0, k].
-            double det = e[0, 0] * m[0, 0] + e[0, 1] * m[1, 0] + e[0, 2] * m[2, 0];
+            // m[k, 0] holds the cofactor of e[0, k], which is exactly what Determinant expands
+            // along row 0.
+            double det = Determinant();
             return m * (1.0 / det);
         }
 
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// The orthogonal factor of the polar decomposition, by the iteration Q = (Q + Q⁻ᵀ) / 2
-        /// until no entry changes by more than eps.
+        /// until no entry changes by more than eps. A negative determinant leads to a reflection
+        /// (determinant -1) and a singular matrix to NaN entries; NearestRotation covers both.
         /// </summary>
         public Matrix3d OrthogonalFactor(double eps)
         {
@@ -176,5 +193,32 @@
             }
             return q;
         }
+
+        /// <summary>
+        /// The proper rotation (determinant +1) nearest to this matrix in the Frobenius norm, by
+        /// SVD. Unlike OrthogonalFactor it never returns a reflection and stays finite for
+        /// singular input.
+        /// </summary>
+        public Matrix3d NearestRotation()
+        {
+            var svd = Matrix<double>.Build.DenseOfArray(e).Svd(true);
+            // U * VT is the nearest orthogonal matrix, with determinant +1 or -1.
+            Matrix3d uvt = new Matrix3d();
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    uvt[r, c] = svd.U[r, 0] * svd.VT[0, c] + svd.U[r, 1] * svd.VT[1, c]
+                        + svd.U[r, 2] * svd.VT[2, c];
+            if (uvt.Determinant() >= 0)
+                return uvt;
+            // A reflection: negate the term of the smallest singular value, index 2 since Math.NET
+            // orders them largest first, which costs the least distance. For diag(3, 2, -1) this
+            // turns diag(1, 1, -1) into the identity. When the smallest value is repeated the
+            // flipped direction is not unique, and either choice is equally near.
+            Matrix3d m = new Matrix3d();
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    m[r, c] = uvt[r, c] - 2 * svd.U[r, 2] * svd.VT[2, c];
+            return m;
+        }
     }
 }
